The modify-location dialog copies the step's description into its group box on a single line, however long the text is. A description wider than the box runs off the right-hand edge and the rest cannot be read, although that text is there to explain what the user is about to change. A description with several line breaks can likewise run past the bottom of the box.

Long descriptions should wrap inside the box and be readable in full. If one needs more height, the box should get it from the step area, with the step sized to what remains. Short descriptions should look as they do now.

The load handler assigns Step.StepDescription straight to labelDescription.Text. That label has AutoSize switched on, sits at (16, 20) and has no upper limit on its size. An auto-sizing label without a limit never wraps by itself: it becomes as wide as its longest line, and the group box clips whatever falls outside. Nothing in the handler looks at how much room the text took. So the cause is two gaps, no width limit and no reaction to height.

The width gap is the simple one. A MaximumSize of 736 by 0 keeps AutoSize working but makes the label wrap once a line would pass 736 pixels; the zero leaves the height open. Starting at 16, the label then ends at 752 at most, which leaves the same 16 pixels on the right of a box 768 wide. I prefer this to turning AutoSize off and docking the label, because the label then still reports the height its text needs, and that is the figure the second half depends on.

Wrapping alone would just move the clipping from the right edge to the bottom. The box is laid out 60 high, and with the designed line height of 13 the label's bottom is at 33 for one line, 46 for two and 59 for three, which is practically on the border. So the box has to grow when the label's bottom plus a small margin exceeds its height. I take 8 pixels as that margin: two lines still fit the present box and three do not.

Take a description that measures 1000 pixels on one line. Today the label runs from 16 to 1016 and everything past the box's edge is lost. With the limit it wraps to two lines, its bottom is 46, and 46 + 8 - 60 is -6, so no height changes. Now take a text that wraps to four lines. Its bottom is 72, and 72 + 8 - 60 gives 20, so the box goes from 60 to 80 and the panel around it grows by the same 20. A short one-line text gives 33 + 8 - 60, which is -19, and the box stays as it is.

The extra height has to come from somewhere. The file describes this as a fixed-size dialog, so I let the content panel give it up instead of enlarging the form, which could also push the buttons off a small screen. The cost is modest: nothing for up to two lines, 7 pixels for three, then 13 for each further line. A step whose controls reach right to its bottom edge could lose a little there, so the tallest steps are worth a look. An absurdly long description would squeeze the step badly, but I see no reason to design for that.

This makes the order in the handler matter. Step.Size is copied once from panelContent.ClientSize, and today that happens before the description is set. If it stayed there, the step would keep the old height and hang below the shortened panel. The size therefore has to be copied after the description has been fitted. I leave Controls.Add where it is, ahead of reading StepDescription, because a step could conceivably fill in its description once it gets a parent.

Callers need no adjustment. LocationForm creates the dialog in a using block and assigns wizard.Step, and that contract stays: the field is still read once at load. When Step is null the handler does nothing, so the placeholder remains. One limit is left: a single very long word with no break point, such as a deep path, may still be cut off, since wrapping works mainly at word boundaries.

A test should load the dialog with a stub step and check three cases: a short text leaves groupBoxDesc at its initial height, a text of four or more lines leaves labelDescription.Bottom inside the box, and in both cases Step.Size equals panelContent.ClientSize afterwards. The last check pins the ordering. Comparing against live control values instead of fixed pixels keeps it valid when the form is scaled for another font.

@@ -1,8 +1,10 @@
 /*
  * Shows a single wizard step inside a fixed-size dialog. When the form loads, the assigned Step is
  * placed in the content panel at its top-left corner and sized to fill it. The step's description
- * is also copied into the group box above. If Step is still null at load, the dialog shows only
- * the placeholder "desc" text.
+ * is also copied into the group box above, where it wraps before the right-hand edge. If it needs
+ * more height than the box has, the box grows and the content panel shrinks by the same amount;
+ * the dialog itself keeps its size. If Step is still null at load, the dialog shows only the
+ * placeholder "desc" text.
  */
 using System;
 using System.Drawing;
@@ -27,6 +29,11 @@
         /// assigning it later changes nothing on screen.
         /// </summary>
         public BaseStep Step;
+
+        /// <summary>
+        /// Least space, in pixels, between the description text and the bottom of its group box.
+        /// </summary>
+        private const int DescriptionBottomMargin = 8;
 
         protected override void Dispose( bool disposing )
         {
@@ -107,6 +114,7 @@
             // 
             this.labelDescription.AutoSize = true;
             this.labelDescription.Location = new System.Drawing.Point(16, 20);
+            this.labelDescription.MaximumSize = new System.Drawing.Size(736, 0);
             this.labelDescription.Name = "labelDescription";
             this.labelDescription.Size = new System.Drawing.Size(30, 13);
             this.labelDescription.TabIndex = 1;
@@ -176,9 +184,27 @@
                 panelContent.Controls.Add(Step);
                 Step.Left   = 0;
                 Step.Top    = 0;
+                labelDescription.Text   = Step.StepDescription;
+                FitDescription();
                 // The size is copied once, from the content panel's client area at load time.
+                // This has to come last, because a long description makes that area smaller.
                 Step.Size   = panelContent.ClientSize;
-                labelDescription.Text   = Step.StepDescription;
+            }
+        }
+
+        /// <summary>
+        /// Makes the group box tall enough for the wrapped description. As designed the box is
+        /// 768 wide and 60 high, which holds two lines of text; any further height is taken from
+        /// the content panel, which fills the space that is left.
+        /// </summary>
+        private void FitDescription()
+        {
+            int missing = labelDescription.Bottom + DescriptionBottomMargin - groupBoxDesc.Height;
+            if (missing > 0)
+            {
+                // The surrounding panel grows too, so the gap below the box stays the same.
+                panelDesc.Height    += missing;
+                groupBoxDesc.Height += missing;
             }
         }
 
